When a read-only model is displayed, the combo box caption keeps whatever enabled state the previously displayed item gave it, so the same read-only item can show a grey or a normal label. In a read-only model the label should always look normal, whatever was displayed before.

In enableControls the label's enabled state is assigned only in the branch for a model that can be changed, where m_label.Enabled takes the value of enable. The read-only case deliberately leaves the label as it is, and the comment there says so. That makes its appearance depend on history: the method is told what to show now, but the caption reflects the last call that passed readOnlyModel as false.

A sequence shows it. After enableControls(false, false) the label is disabled; a following enableControls(false, true) leaves it disabled. If the earlier call is enableControls(true, false), the same enableControls(false, true) leaves the label enabled. With the new assignment, enable || readOnlyModel, the read-only call gives true in both sequences, while (false, false) still gives false and (true, false) still gives true.

The obvious alternative is to let the label follow enable in both cases. I decide against it because LanguageComboBox calls enableControls(false, true), so its caption would turn grey for every read-only model, including where it looks normal today. Read-only means the value cannot be edited, not that the property does not apply, so the caption should stay readable and only the combo box should be disabled. Setting the label once, ahead of the branch, gives it a defined state on every call and leaves the else branch to deal with the combo box alone.

The signature stays, so overriding and calling code is unaffected. The one difference a caller can notice is that a read-only call now re-enables a label that an earlier call disabled. The parameter comments need to describe this, since readOnlyModel has no description and the one for enable does not mention that a read-only model overrides it. A test should run both sequences above and expect an enabled label with a disabled combo box at the end, and also check that (false, false) after a read-only call disables the label again.

@@ -96,10 +96,15 @@
         /// Enables the controls
         /// </summary>
         /// <param name="enable">true, if we should enable the components
-        /// otherwise disable the components</param>
+        /// otherwise disable the components; not used for a read-only model</param>
+        /// <param name="readOnlyModel">true, if the model can not be changed; the combo box
+        /// is then disabled and the label is enabled</param>
         public override void enableControls(bool enable, bool readOnlyModel)
         {
-            // A read-only model disables only the combo box; the label is left as it is.
+            // A read-only model disables only the combo box. The label is set on every call, so
+            // that it does not keep the state of the element that was shown before.
+            m_label.Enabled = enable || readOnlyModel;
+
             if (readOnlyModel == true)
             {
                 // disable the text field
@@ -109,8 +114,7 @@
             }
             else
             {
-                // the label and combo box enabled stated
-                m_label.Enabled = enable;
+                // the combo box enabled state
                 m_comboBox.Enabled = enable;
 
                 // check if we should enable them or not
